The code that switches a sector's highlighted or active state is written out again in every method that touches it: SetHighlight, RemoveHighlights, SetActive and RemoveActive each repeat the same sequence of checking the flag, changing it, choosing the new target colour and noting that something changed. Seven near-identical copies make it easy to forget the colour or the write-back in one of them. We want that rule stated once per flag so the methods read as what they decide. Nothing callers see may change, including how hidden sectors are treated and when an animation starts.

The methods that turn highlight and active on and off all perform the same small transition. They copy an entry out of _sectors, look at one flag, return or skip if it already holds the wanted value, otherwise assign it, set TargetColor from ResolveColor, store the entry back and record that an animation is needed. I count seven copies: one in SetHighlight, one in RemoveHighlights, three in SetActive and two in RemoveActive.

The copies are not quite literal, which is what makes them tiresome to read. Some pass a constant to ResolveColor, such as ResolveColor(false, sector.Highlighted), while SetHighlight passes both fields after assigning one of them. The local is called sector, previous, current or activeSector depending on where it sits. To see that they mean the same thing I have to compare them line by line, and anyone changing the rule has to find all seven.

There is a real invariant behind this. A flag and its target colour have to move together, and because the entry is a copy, the final assignment into _sectors is what makes the change stick. Miss the colour and the sector keeps easing toward the old one; miss the assignment and nothing happens at all. Neither mistake fails to compile, so I would rather have the sequence in as few bodies as possible.

The plan is two private helpers beside ResolveColor, SetActiveFlag and SetHighlightedFlag. Each takes an index and the wanted value, returns false without touching the entry if the flag already matches, and otherwise assigns the flag, recomputes TargetColor from both flags, stores the entry and returns true. The boolean result is exactly the information that the local changed variable collects today.

I considered a single helper taking both flags. It would save one body, but every caller would first have to read the flag it does not care about and hand it back, as in clearing active while passing the present highlight. That puts a fresh chance of error at each call. Two short bodies that each name their flag keep the calls readable, and the remaining similarity sits in adjacent methods where a difference would stand out.

The treatment of Hidden is the part I have to be careful with. SetHighlight and RemoveHighlights leave hidden sectors alone, and so does the sweep at the end of RemoveActive. The bodies in SetActive do not look at Hidden, and neither does the first block of RemoveActive, which handles the tracked sector. Moving a Hidden check into the helpers would look tidy, but it would alter what SetActive does with a hidden sector. So the helpers stay neutral, their comment says so, and the callers that skip hidden sectors keep their own check.

Take SetActive(5, true) while _activeSectorIndex is 2, sector 2 is active and not highlighted, and sector 5 is plain. Today the first block sets sector 2's Active to false and its target to ResolveColor(false, false), which is _sectorColor; the second sets sector 5's Active to true with target ResolveColor(true, false); changed ends up true and the slot becomes 5. With the helpers, the first call returns true after storing the same values for sector 2, the second returns true after storing the same values for sector 5, and the slot still becomes 5 afterwards.

The accumulation uses changed |= followed by the call. On bool operands that operator always evaluates its right side, so the second sector is still updated when the first one already reported a change. Writing it as changed = changed || SetActiveFlag(index, true) would short-circuit and leave sector 5 inactive in the example above. That is the one trap in this shape, and it matters in the loops as well, where every sector after the first changed one would be skipped.

For SetHighlight, the combined condition tests Hidden first and calls the helper only for a visible sector. With sector 3 visible and already highlighted, SetHighlight(3, true) returns early today because Highlighted == enabled; afterwards the helper returns false and RequestAnimation is not reached. If sector 3 is hidden and not highlighted, today's condition returns on the Hidden half, and the new condition stops there too, with neither flag nor colour modified. The comment above the condition describes both cases and remains true.

RemoveActive keeps its two stages. The tracked sector is cleared first regardless of Hidden, then _activeSectorIndex becomes -1, then the sweep covers visible sectors whose flag disagrees with the slot. I was tempted to fold both into one loop, but the stages differ precisely over Hidden, and a merged loop would need an exception for the tracked index. In the sweep, the tracked sector now gets a call that returns false because its flag is already clear, which matches the skip on !sector.Active today.

Recomputing the colour from the stored fields after assignment gives the same arguments as the present constants. Where the code says ResolveColor(false, sector.Highlighted), sector.Active has just been set to false, so passing sector.Active is passing false. The same holds for ResolveColor(sector.Active, false) once Highlighted is cleared, and for ResolveColor(true, current.Highlighted) once Active is set. No target colour can differ as a result.

The helpers index _sectors directly, so bounds stay the business of the callers. The loops run inside the list, and both uses of the tracked slot sit under an existing range check that I leave in place. SetHighlight and SetActive probably reject a bad index before reaching these lines, and I do not move that. It matters because the clock view passes a points count straight to SetHighlight, a value that could plausibly land one past the last sector.

From outside, then, signatures and effects are unchanged. The clock view's SetActive(index, measurable) and the smart sector view's habit of deactivating a sector and then hiding it take the same transitions as before. The cost is an extra copy of the entry in places that read Hidden and then call the helper, which is negligible for a ring of sectors and occurs only when a caller changes state, not on each repaint.

Tests for this should go through CaptureState, since the flags and ActiveIndex appear there. I would pin down that activating sector 5 while 2 is active leaves only 5 active, that RemoveHighlights clears several highlighted sectors in one call rather than just the first, that RemoveActive leaves no visible sector active and ActiveIndex at -1, and that highlighting a hidden sector leaves its flag false. The case with several highlights is the most valuable, because it is the one that fails if somebody later turns the accumulation in RemoveHighlights into a short-circuiting expression.

@@ -425,18 +425,12 @@
                 return;
             }
 
-            var sector = _sectors[index];
             // Hidden sectors cannot be highlighted, and repeating the current state does not
             // restart the animation.
-            if (sector.Hidden || sector.Highlighted == enabled)
-            {
-                return;
-            }
-
-            sector.Highlighted = enabled;
-            sector.TargetColor = ResolveColor(sector.Active, sector.Highlighted);
-            _sectors[index] = sector;
-            RequestAnimation();
+            if (!_sectors[index].Hidden && SetHighlightedFlag(index, enabled))
+            {
+                RequestAnimation();
+            }
         }
 
         public void SetActive(float angleDeg, bool enabled)
@@ -465,24 +459,10 @@
                     // Range check guards against a slot left pointing past the list.
                     if (_activeSectorIndex >= 0 && _activeSectorIndex < _sectors.Count)
                     {
-                        var previous = _sectors[_activeSectorIndex];
-                        if (previous.Active)
-                        {
-                            previous.Active = false;
-                            previous.TargetColor = ResolveColor(false, previous.Highlighted);
-                            _sectors[_activeSectorIndex] = previous;
-                            changed = true;
-                        }
+                        changed |= SetActiveFlag(_activeSectorIndex, false);
                     }
 
-                    var current = _sectors[index];
-                    if (!current.Active)
-                    {
-                        current.Active = true;
-                        current.TargetColor = ResolveColor(true, current.Highlighted);
-                        _sectors[index] = current;
-                        changed = true;
-                    }
+                    changed |= SetActiveFlag(index, true);
 
                     _activeSectorIndex = index;
                 }
@@ -496,14 +476,7 @@
                     _activeSectorIndex = -1;
                 }
 
-                var sector = _sectors[index];
-                if (sector.Active)
-                {
-                    sector.Active = false;
-                    sector.TargetColor = ResolveColor(false, sector.Highlighted);
-                    _sectors[index] = sector;
-                    changed = true;
-                }
+                changed |= SetActiveFlag(index, false);
             }
 
             if (changed)
@@ -521,16 +494,10 @@
             bool changed = false;
             for (int index = 0; index < _sectors.Count; index++)
             {
-                var sector = _sectors[index];
-                if (sector.Hidden || !sector.Highlighted)
-                {
-                    continue;
-                }
-
-                sector.Highlighted = false;
-                sector.TargetColor = ResolveColor(sector.Active, false);
-                _sectors[index] = sector;
-                changed = true;
+                if (!_sectors[index].Hidden)
+                {
+                    changed |= SetHighlightedFlag(index, false);
+                }
             }
 
             if (changed)
@@ -548,15 +515,7 @@
             bool changed = false;
             if (_activeSectorIndex >= 0 && _activeSectorIndex < _sectors.Count)
             {
-                var activeSector = _sectors[_activeSectorIndex];
-                if (activeSector.Active)
-                {
-                    activeSector.Active = false;
-                    activeSector.TargetColor = ResolveColor(false, activeSector.Highlighted);
-                    _sectors[_activeSectorIndex] = activeSector;
-                    changed = true;
-                }
-
+                changed |= SetActiveFlag(_activeSectorIndex, false);
                 _activeSectorIndex = -1;
             }
 
@@ -564,16 +523,10 @@
             // them.
             for (int index = 0; index < _sectors.Count; index++)
             {
-                var sector = _sectors[index];
-                if (sector.Hidden || !sector.Active)
-                {
-                    continue;
-                }
-
-                sector.Active = false;
-                sector.TargetColor = ResolveColor(false, sector.Highlighted);
-                _sectors[index] = sector;
-                changed = true;
+                if (!_sectors[index].Hidden)
+                {
+                    changed |= SetActiveFlag(index, false);
+                }
             }
 
             if (changed)
@@ -1023,6 +976,42 @@
         }
 
         /// <summary>
+        /// Stores the active flag and retargets the colour to match. Returns false and leaves the
+        /// sector alone when the flag already has that value, so callers know whether to animate.
+        /// </summary>
+        private bool SetActiveFlag(int index, bool active)
+        {
+            var sector = _sectors[index];
+            if (sector.Active == active)
+            {
+                return false;
+            }
+
+            sector.Active = active;
+            sector.TargetColor = ResolveColor(sector.Active, sector.Highlighted);
+            _sectors[index] = sector;
+            return true;
+        }
+
+        /// <summary>
+        /// Highlight counterpart of SetActiveFlag. Neither one looks at Hidden; callers that must
+        /// skip hidden sectors check it themselves.
+        /// </summary>
+        private bool SetHighlightedFlag(int index, bool highlighted)
+        {
+            var sector = _sectors[index];
+            if (sector.Highlighted == highlighted)
+            {
+                return false;
+            }
+
+            sector.Highlighted = highlighted;
+            sector.TargetColor = ResolveColor(sector.Active, sector.Highlighted);
+            _sectors[index] = sector;
+            return true;
+        }
+
+        /// <summary>
         /// Starts a 16 ms repeating tick unless one is already running. Callers only set targets
         /// and rely on this to move current values.
         /// </summary>
